An external container identified by a file URI, for example file:///data/My%20Report.box, is treated as if the whole URI were a file name, scheme and percent escapes included, so the attachment points at a file that does not exist. A local file URI should lead to the same file as its plain path. Plain paths and https containers must behave as they do today.

The message hands its container to a FileSystemAttachment whenever the container is not remote, and it passes _containerPath exactly as it was received. That is right for a plain path, but a file URI is also a common way for a mobile platform to name a local file, and nothing here distinguishes the two. The value comes from outside: EncryptedEmailContentNavigationInfo builds this message straight from the ContainerPath of its startup hint. A URI there is probably what some platforms supply when a file is opened from another app. I still have to check that FileSystemAttachment does not translate URIs itself, though a class that takes a path probably uses it as one.

Take file:///data/My%20Report.box. Today the attachment receives that entire string as its path, and no file has that name. With the translation in place it receives /data/My Report.box, which is the real location. For /data/My%20Report.box without a scheme, both today and afterwards the attachment receives the string untouched. That matters because a percent sign is legal in a file name, and unescaping a plain path would point at a different file. So the decision has to rest on the file:// prefix and not on whether the text contains escapes.

I could strip the prefix and unescape the rest by hand, but Uri already knows how to do this, and its LocalPath also copes with drive letters on Windows. I considered translating in the constructor. That would inspect the argument earlier than now, so a null path would start to fail at construction instead of when the attachment is requested. Translating at the point where the FileSystemAttachment is created keeps construction as it is and confines the change to the local branch. The attachment id, built from Id and "file", does not depend on the path and stays the same.

Two odd inputs need a decision. If the text starts with file:// but cannot be parsed, I pass it on unchanged, so it fails in the same place as today and no new exception appears here. If the URI names a host, as in file://server/share/a.box, LocalPath would give a network style path, which is not a local file on a phone, so I leave that untouched as well. An unescaped # would be read as the start of a fragment, but a correctly written URI carries it as %23, and that is turned back into # properly. The scheme comparison ignores case, since FILE:// means the same thing.

The header comment describes the container as an https URL or a local file path, so it has to mention the third form too. Tests should pin down the path the attachment ends up with for an escaped file URI, an upper case scheme, a plain path containing %20, and a URI with a host. They should also confirm that the attachment id is still the message id followed by "file".

@@ -1,8 +1,8 @@
 /*
- * Presents an external encrypted container, given as an https URL or a local file path, as a mail
- * message with a single attachment. Most header properties return fixed values such as null, true
- * or Encrypted, and their setters throw, so callers can read this like any message but cannot edit
- * it. The attachment type is chosen from the path on each access.
+ * Presents an external encrypted container, given as an https URL, a local file path or a file URI,
+ * as a mail message with a single attachment. Most header properties return fixed values such as
+ * null, true or Encrypted, and their setters throw, so callers can read this like any message but
+ * cannot edit it. The attachment type is chosen from the path on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,29 @@
             else
             {
                 // The attachment id is the message id followed by "file".
-                return new FileSystemAttachment(Id + "file", _containerPath);
+                return new FileSystemAttachment(Id + "file", ResolveLocalPath());
             }
+        }
+
+        /// <summary>
+        /// Turns a local file URI into the path it stands for. Anything else is returned as given,
+        /// because a percent sign in a plain path is part of the file name.
+        /// </summary>
+        private string ResolveLocalPath()
+        {
+            if (!_containerPath.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return _containerPath;
+            }
+
+            // A URI that names a host does not point at a file on this device.
+            if (Uri.TryCreate(_containerPath, UriKind.Absolute, out var uri) && string.IsNullOrEmpty(uri.Host))
+            {
+                // LocalPath drops the scheme and resolves the percent escapes.
+                return uri.LocalPath;
+            }
+
+            return _containerPath;
         }
 
         public string Id { get; set; }
